Searching the game catalog treats everything typed as one literal phrase. A query like "speed racing" only finds games whose name or category contains that exact text, spaces included, so combining part of a name with a category finds nothing. Stray spaces around a word also become part of the phrase and block matches. Searches with several words should find games where every word appears somewhere in the name or the category, in any order. Single-word searches should behave as they do now, and the search button and the Enter key should give the same results.

Today the search has two copies. One is in the search branch of FilterGamesByCategory and the other is in PerformSearch. Both lowercase SearchText into a single searchQuery. A game is kept when its d or its cate, also lowercased, contains that whole string as a substring. Null fields are skipped. The query is never split or trimmed, so any space inside it has to occur literally in one field.

That is why a two-word query is so strict. Take a game whose d is "Speed Racer" and whose cate is "Racing". Today the query "speed racing" matches neither field: "speed racer" does not contain "speed racing", and "racing" does not contain it either, so the game is dropped. Padding causes the same trouble. The query "  ab  " passes the IsNullOrWhiteSpace check and then looks for "  ab  " with its spaces, so it misses a d of "xaby" that a plain "ab" would find.

What I want is whitespace-separated terms that are all required. Each term may be found in either d or cate, so a name fragment and a category word can be combined. With that rule, "speed racing" matches the game above because "speed" is in d and "racing" is in cate. "  ab  " becomes the single term "ab" and matches "xaby". A single-word query with no surrounding spaces still gives exactly the old result: one term, the same lowercasing, the same substring test on d and cate.

The matching belongs in one place, so that the button, the Enter key and the category-click path cannot drift apart. I plan two small private static helpers near PerformSearch. SplitSearchTerms lowercases the text and splits it with a null separator array and RemoveEmptyEntries, which splits on any whitespace and drops empty pieces. MatchesAllSearchTerms lowercases d and cate once per game and checks with All that every term is contained in one of the two. Both search sites then call these helpers in place of their inline lambdas. The rest of each site stays as it is: the paging reset to 1, clearing _displayedApiGames, and calling LoadMoreApiGames.

I considered letting PerformSearch simply call FilterGamesByCategory, since its search branch already does the same job. But PerformSearch has its own null check and its own control flow, and the task here is the matching rule, not reshaping the call paths. Keeping both call sites and sharing only the predicate changes behaviour only where it is meant to. I also chose any-whitespace splitting over a fixed list of separator characters. Commas or other punctuation may well be part of game names, and whitespace is the only separator users expect without being told.

Now the edge cases. Both call sites reach the filter only when SearchText is not null or whitespace, so the term array is never empty there. Even if it were, All over an empty array returns true and every game would match, which is harmless. Lowercasing still uses the current culture, as it does today, so case-insensitivity behaves the same. Null d or cate are still treated as not matching rather than throwing. Every game that matched before still matches even if the old query depended on literal spacing: a field that contains "ab cd" also contains "ab" and "cd". So the change only widens results for multi-word or padded queries. Term order does not matter, and a term may repeat without effect.

No caller outside this area needs to change. SearchButton_Click and GameSearchBox_KeyDown still force category "2" and call PerformSearch, and a blank query still falls back to the category filter. The comments at both sites describe single-substring matching, so I rewrite them to state the all-terms rule and the example.

A test should confirm the following. "speed racing" matches the game with d "Speed Racer" and cate "Racing". "racing speed" gives the same result. "speed golf" does not match it, because "golf" appears in neither field. "  ab  " matches a d of "xaby". A game with a null cate is still found by a term in its d. Running the same query through PerformSearch and through FilterGamesByCategory should give the same _filteredApiGames.

@@ -219,15 +219,12 @@
             // 如果有搜索关键词，优先按照搜索关键词进行过滤
             if (!string.IsNullOrWhiteSpace(SearchText))
             {
-                // Both the query and the fields are lowercased with the current culture, which
-                // makes the match case-insensitive. For example, "Ab" matches a d of "xaby".
-                var searchQuery = SearchText.ToLower();
-                // A game matches when its d or its cate contains the query as a substring. Null
-                // fields are skipped rather than causing an exception.
-                _filteredApiGames = _apiGames.Where(g => 
-                    (g.d != null && g.d.ToLower().Contains(searchQuery)) ||
-                    (g.cate != null && g.cate.ToLower().Contains(searchQuery))
-                ).ToList();
+                // The query is lowercased and split on whitespace. A game matches when every term
+                // is contained in its d or its cate, in any order. For example, "Ab" matches a d
+                // of "xaby", and "speed racing" matches a d of "Speed Racer" with a cate of
+                // "Racing". Null fields are skipped rather than causing an exception.
+                var searchTerms = SplitSearchTerms(SearchText);
+                _filteredApiGames = _apiGames.Where(g => MatchesAllSearchTerms(g, searchTerms)).ToList();
             }
             else
             {
@@ -298,6 +295,22 @@
             }
         }
 
+        // 拆分搜索关键词：转为小写并按空白字符拆分，忽略多余空格
+        private static string[] SplitSearchTerms(string text)
+        {
+            return text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // 每个关键词都必须出现在游戏名称(d)或分类(cate)中，顺序不限
+        private static bool MatchesAllSearchTerms(ApiGame g, string[] terms)
+        {
+            string name = g.d?.ToLower();
+            string category = g.cate?.ToLower();
+            return terms.All(term =>
+                (name != null && name.Contains(term)) ||
+                (category != null && category.Contains(term)));
+        }
+
         // PerformSearch方法
         private void PerformSearch()
         {
@@ -312,13 +325,10 @@
             
             if (_apiGames == null) return;
 
-            // Uses the same case-insensitive match on d and cate as the search branch of
-            // FilterGamesByCategory.
-            var searchQuery = SearchText.ToLower();
-            _filteredApiGames = _apiGames.Where(g => 
-                (g.d != null && g.d.ToLower().Contains(searchQuery)) ||
-                (g.cate != null && g.cate.ToLower().Contains(searchQuery))
-            ).ToList();
+            // Uses the same case-insensitive all-terms match on d and cate as the search branch
+            // of FilterGamesByCategory.
+            var searchTerms = SplitSearchTerms(SearchText);
+            _filteredApiGames = _apiGames.Where(g => MatchesAllSearchTerms(g, searchTerms)).ToList();
             
             // Resets paging so the first page of results replaces whatever was shown.
             _currentApiPage = 1;
